The WebSocket server leaves no trace of what it does. When a page cannot connect, nothing shows whether the listener is running or a client was accepted. A failed handshake or receive drops the connection silently, and an error while accepting a client gives no context. Record the listener's start and stop, each accepted client, and the reason behind every failure, along with the client it concerns.

Right now `Listen` polls `listener.Pending()`, accepts a socket, hooks the events and calls `BeginReceive` with a callback to `Handshake`. None of this produces output. The only error handling is in `Handshake`. There a bare `catch` calls `conn.Stop()` and drops the exception, so a reset during the first receive, or a fault inside `ManageHandshake`, ends the connection with no record of why. If `AcceptSocket` or `BeginReceive` throws in the loop, the exception leaves the background thread and does not name the client. None of the paths reports whether the listener started on the expected endpoint or stopped when `isEndService` was set.

I use `System.Diagnostics.Trace` with the category "NetworkHelper". It is in the standard library and needs no new dependency. The host can send it to a file, the debugger or a test listener without touching this class. Writing to the console or to a form would tie the helper to one host, and the form already owns it as `WSServer`. In the loop I read the accepted socket's `RemoteEndPoint` once, log it, and pass that string into `Handshake`. The error log in `Handshake` runs after the failure, when the socket may already be in a bad state, so it should not read the endpoint from the socket again. Handshake is private, so adding a parameter affects nothing outside the class.

Behaviour must not change. The accept block gets a `catch (Exception ex)` that logs and then uses a bare `throw;`, so the thread fails exactly as before, with the original exception and stack. The handshake catch changes from bare `catch` to `catch (Exception ex)`. C# wraps non-CLS exceptions in `RuntimeWrappedException`, so it catches the same set, and it still calls `conn.Stop()`. I log `ex` in full rather than `ex.Message`, because the type and stack are what tell a reset apart from a malformed handshake. If the accept fails before an endpoint is known, the message shows "?" instead of an address. The stop message is written after `listener.Stop()`, so it appears only once the port is actually released. The summary comment on `Handshake` should also say that the reason is recorded.

Two examples. Starting on port 8181: today nothing is written. With the change, "NetworkHelper: Listening on 127.0.0.1:8181" appears, then "Accepted connection from 127.0.0.1:51234" when a page connects. Suppose that client resets before sending its request, so `EndReceive` throws a `SocketException`. Today the connection is stopped and nothing is written. With the change, "Handshake with 127.0.0.1:51234 failed: System.Net.Sockets.SocketException ..." is traced and then the connection is stopped as before. After `isEndService = true`, the loop exits within about 100 ms and "Stopped listening on port 8181" follows.

A test in the service tests can add a `TraceListener` that collects messages. It should start the server on a port, connect a `TcpClient` and check for the accept line. Then it should close the client without sending and check for the handshake failure or a clean stop. Last, it should set `isEndService` and wait for the stop line. Existing tests that only start and stop the server should behave as before.

@@ -7,6 +7,7 @@
  * the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -52,6 +53,7 @@
 
         private void Listen()
         {
+            Trace.WriteLine("Listening on " + listener.LocalEndpoint, "NetworkHelper");
             while (!isEndService)
             {
                 // Checking Pending keeps AcceptSocket from blocking, so isEndService is seen
@@ -62,19 +64,31 @@
                     continue;
                 }
                 WebSocketConnection conn = new WebSocketConnection(port);
-                conn.ConnectionSocket = listener.AcceptSocket();
-                conn.DataReceived += new WebSocketConnection.DataReceivedEventHandler(DataReceived);
-                conn.Disconnected += new WebSocketConnection.DisconnectedEventHandler(Disconnected);
-                conn.ConnectionSocket.BeginReceive(conn.receivedDataBuffer, 0, conn.receivedDataBuffer.Length, SocketFlags.None,
-                    ar => Handshake(conn, ar), null);
+                string remote = "?";
+                try
+                {
+                    conn.ConnectionSocket = listener.AcceptSocket();
+                    remote = conn.ConnectionSocket.RemoteEndPoint.ToString();
+                    Trace.WriteLine("Accepted connection from " + remote, "NetworkHelper");
+                    conn.DataReceived += new WebSocketConnection.DataReceivedEventHandler(DataReceived);
+                    conn.Disconnected += new WebSocketConnection.DisconnectedEventHandler(Disconnected);
+                    conn.ConnectionSocket.BeginReceive(conn.receivedDataBuffer, 0, conn.receivedDataBuffer.Length, SocketFlags.None,
+                        ar => Handshake(conn, remote, ar), null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Accepting connection from " + remote + " failed: " + ex, "NetworkHelper");
+                    throw;
+                }
             }
             listener.Stop();
+            Trace.WriteLine("Stopped listening on port " + port, "NetworkHelper");
         }
 
         /// <summary>
-        /// ManageHandshake从AsyncState取得读到的字节数；接收出错时停止该连接
+        /// ManageHandshake从AsyncState取得读到的字节数；接收出错时记录原因并停止该连接
         /// </summary>
-        private void Handshake(WebSocketConnection conn, IAsyncResult ar)
+        private void Handshake(WebSocketConnection conn, string remote, IAsyncResult ar)
         {
             try
             {
@@ -82,8 +96,9 @@
                 // EndReceive.
                 conn.ManageHandshake(new Task(o => { }, conn.ConnectionSocket.EndReceive(ar)));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("Handshake with " + remote + " failed: " + ex, "NetworkHelper");
                 conn.Stop();
             }
         }
